The help registration marks itself as done before any page has been registered. If registering one of the four pages throws, the plugin catches the exception and loads on. From then on, every later attempt returns at once, so the remaining help pages never appear in that session. Registration should count as complete only for pages that were actually registered. A later attempt should add the missing pages without duplicating ones that already exist.

Register checks `_registered` and batch mode, sets `_registered = true`, and then makes four `HelpRegistry.RegisterSection` calls one after another. The plugin calls it inside a try, so an exception from any of those calls is expected and swallowed. Because the flag is set first, a failure means the flag claims success. Suppose the second call, "Server Setup", throws. "Discord Integration" is registered and `_registered` is true. The three admin pages are missing, and any later Register call returns on the first line. The guard that was meant only to stop duplicates also stops recovery.

The obvious alternative is to move `_registered = true` below the four calls. That lets a retry happen, but the retry starts again from page 0. The overview page would be registered a second time, and probably so would any page before the one that failed. Whether HelpRegistry tolerates duplicate sections still has to be checked, and I would rather not depend on it. So I am replacing the boolean with a count of pages already handed over, `_registeredCount`, compared against a `PageCount` of 4. Each RegisterSection call runs only when the count equals its position, and the count is bumped right after the call returns. A throw leaves the count pointing at the failed page. The next Register call skips everything before that page and resumes there.

I am keeping the four explicit calls instead of building a table of titles and delegates. The calls currently pass method groups, and I do not want to guess the delegate type RegisterSection expects. Wrapping each call in an `if` on the count keeps the existing arguments character for character. The sort index 0 to 3 and the admin flags stay as they are. The batch-mode check still sits in the same guard. On a dedicated server the count stays 0 and nothing is registered, exactly as the flag stayed false before. The doc comment on the field and the file header describe the flag, so both need rewording to say "count". The comment in Register about duplicates being blocked only on clients is still true once it is phrased in terms of the count.

Examples. A normal client calls Register once: the count goes 0, 1, 2, 3, 4 and all four pages are registered. A second call sees 4 ≥ 4 and returns, the same outcome as today. In the failure case, the "Server Setup" call throws and the exception leaves Register with the count at 1. Today a second call adds nothing. With the count, a second call skips the overview, registers "Server Setup", "Events & Screenshots" and "Bot, Panel & Client Logs", and ends at 4.

A test should use a registry stub that throws on one chosen section the first time. It should pin down two things: after a retry each of the four titles is registered exactly once, and a batch-mode run registers none. No exception is swallowed inside Register itself, so the caller's try still sees the failure just as it does today.

@@ -2,7 +2,7 @@
  * Registers four help pages with a shared help registry on clients only: one page for players and
  * three for admins. Each page is filled by a builder method that writes headers, paragraphs,
  * bullets and dividers through the writer it is handed. Register passes these builders as
- * delegates rather than running them, and they keep no state of their own. A static flag plus a
+ * delegates rather than running them, and they keep no state of their own. A static page count plus a
  * batch-mode check stop dedicated servers and repeated calls from adding pages. The page text
  * names the token file and wrapper script that BotTokenFile and WrapperBatExtractor handle, so
  * renaming those files means editing this text as well.
@@ -27,52 +27,73 @@
         /// </summary>
         private const string ModId = "DordeBex";
         /// <summary>
-        /// Stays false on a batch-mode process because the guard returns before setting it. Once
-        /// set, later Register calls add nothing.
+        /// Number of pages already handed to HelpRegistry, counted in the order Register lists
+        /// them. Stays 0 on a batch-mode process because the guard returns before any page is
+        /// registered. A page is counted only after its RegisterSection call returns, so a call
+        /// that throws leaves that page for the next Register call to retry, and pages already
+        /// counted are never added twice. Once all pages are counted, later Register calls add
+        /// nothing.
         /// </summary>
-        private static bool _registered;
+        private static int _registeredCount;
+        private const int PageCount = 4;
 
         public static void Register()
         {
-            // Batch mode is how a dedicated server runs, with no screen to show help on. The flag
-            // is set only after this check passes, so duplicates are blocked only on clients.
-            if (_registered || UnityEngine.Application.isBatchMode) return;
-            _registered = true;
+            // Batch mode is how a dedicated server runs, with no screen to show help on. The count
+            // grows only after this check passes, so duplicates are blocked only on clients.
+            if (_registeredCount >= PageCount || UnityEngine.Application.isBatchMode) return;
 
             // The integer argument runs 0 to 3 across the four calls in the order the pages are
             // listed here. The last argument is false only for this player page and true for the
-            // three pages whose builders open with AdminHeader.
-            HelpRegistry.RegisterSection(
-                ModId,
-                "",
-                "Discord Integration",
-                0,
-                BuildOverview,
-                false);
+            // three pages whose builders open with AdminHeader. Each page is counted right after
+            // its call returns, so a throw resumes at that page on the next Register call.
+            if (_registeredCount == 0)
+            {
+                HelpRegistry.RegisterSection(
+                    ModId,
+                    "",
+                    "Discord Integration",
+                    0,
+                    BuildOverview,
+                    false);
+                _registeredCount = 1;
+            }
 
-            HelpRegistry.RegisterSection(
-                ModId,
-                "",
-                "Server Setup",
-                1,
-                BuildSetup,
-                true);
+            if (_registeredCount == 1)
+            {
+                HelpRegistry.RegisterSection(
+                    ModId,
+                    "",
+                    "Server Setup",
+                    1,
+                    BuildSetup,
+                    true);
+                _registeredCount = 2;
+            }
 
-            HelpRegistry.RegisterSection(
-                ModId,
-                "",
-                "Events & Screenshots",
-                2,
-                BuildEvents,
-                true);
+            if (_registeredCount == 2)
+            {
+                HelpRegistry.RegisterSection(
+                    ModId,
+                    "",
+                    "Events & Screenshots",
+                    2,
+                    BuildEvents,
+                    true);
+                _registeredCount = 3;
+            }
 
-            HelpRegistry.RegisterSection(
-                ModId,
-                "",
-                "Bot, Panel & Client Logs",
-                3,
-                BuildBot,
-                true);
+            if (_registeredCount == 3)
+            {
+                HelpRegistry.RegisterSection(
+                    ModId,
+                    "",
+                    "Bot, Panel & Client Logs",
+                    3,
+                    BuildBot,
+                    true);
+                _registeredCount = PageCount;
+            }
         }
 
         // ============ PLAYER ============
